When a sensor configuration fails to parse, the resulting exception says nothing useful. Length and count mismatches throw a bare ArgumentException with no message. A flag bit, option index or reading index outside the byte block fails deep inside BitArray or Buffer.BlockCopy, with text that names neither the sensor nor the item. Tracking down a bad log record or a wrongly registered sensor class is therefore guesswork.

Every parse failure should name the sensor and its configuration index, and state what was expected and what was received. The exception types callers see today must stay the same.

The base class has two public-facing parse paths, ParseOptions and ParseReadings, plus the helpers ParseFlagOptions, ParseNumericOptions and ParseSensorReadings. Each one except ParseOptions checks a byte count against an expected length. When the check fails, it throws a plain ArgumentException with no message. Some failures are never checked at all. A flag BitIndex of 16 or more hits the BitArray indexer. An option or reading whose Index points past the block hits Buffer.BlockCopy. Data shorter than OptionsLength in ParseOptions also reaches BlockCopy. In all of these, the failure surfaces as a framework exception about srcOffset or an index, with no hint of which sensor or which registered item caused it.

This matters because of how the class is used. Subclasses register items in constructors, and the parse methods then fill those same objects. A mistake in a subclass therefore shows up only at parse time. Examples are a wrong Index, a second SetReadings call that doubles the readings, or an OptionsLength that does not match the options. A truncated record in a log file shows up the same way. Either way, the person looking at the stack trace needs the sensor name, the configuration index and the two numbers that disagree.

I want one purpose here: descriptive parse failures that keep today's exception types. Callers may already catch ArgumentException around parsing. So every check that throws ArgumentException today keeps throwing ArgumentException, only with a message and a parameter name. The BitArray indexer throws ArgumentOutOfRangeException for a bad bit, so my explicit bit check throws ArgumentOutOfRangeException too. BlockCopy throws ArgumentOutOfRangeException for a negative offset and ArgumentException for a copy that runs past the end. The new pair helper mirrors that split exactly. Only the message text and ParamName change, and that change is the point.

To name the sensor, I add a private DescribeSensor method. It renders the SensorName and the ConfigurationIndex, both of which the constructor already sets. Every message starts with that prefix followed by a colon, so messages read the same way wherever they come from. In ParseOptions the description comes from configurationObject, because that object's OptionsLength decides the layout. In the ParseReadings length check it comes from this instance, because the check uses this instance's ReadingsLength. ParseSensorReadings runs on configurationObject, so it describes that object. Callers probably pass a fresh instance of the same class, so the names will usually match anyway.

The pair reading in ParseNumericOptions and ParseSensorReadings is the same operation twice: allocate a pair, copy from Index times the pair length, convert. I move it into a private ReadPair helper. The helper checks for a negative index, then checks that offset plus pair length fits inside the source, and only then calls BlockCopy. I could have written two near-identical inline checks in each loop. A single helper keeps the byte arithmetic and the wording in one place, and the two loops shrink to one line each. The readings loop currently uses a literal 2. The helper gets READING_DATA_LENGTH, which has the same value, so nothing changes numerically.

ParseOptions gets an up-front length check. If data is shorter than configurationObject.OptionsLength, it throws an ArgumentException that gives the total, the flag and numeric split, and the received length. I deliberately keep accepting data that is longer than OptionsLength. Today the surplus is ignored, because numericBytes is sized from OptionsLength, and I don't want to reject records that parse fine now. Reading data.Length would turn a null data into a NullReferenceException, where today BlockCopy throws ArgumentNullException. So an explicit ArgumentNullException check comes first to keep that behaviour.

In ParseFlagOptions, the length message states the expected FLAG_BYTES_LENGTH and the received length. Inside the loop, each BitIndex is compared against zero and against optionBits.Length before indexing. optionBits is built from two bytes, so that length is 16, and valid bits run from 0 to 15. The message includes the option's own text, the bit it asked for and the highest valid bit. The comment above the BitArray still describes the bit numbering. Its last clause now says that other indexes are reported with the option and the sensor name, rather than just that they throw.

ParseNumericOptions keeps its integer-division count check, including the tolerance for a spare odd byte: 7 bytes still match three options. The message states how many options are registered, how many bytes they need (count times NUMERIC_OPTION_LENGTH) and how many arrived. The comment keeps its notes on the odd byte, on Index having to stay below the option count, and on machine byte order. It also mentions that a pair outside the bytes is now reported. Byte order is a separate question, and I leave BitConverter as it is.

ParseReadings keeps its exact-length test against ReadingsLength. The message breaks the expected length into READING_STATUS_LENGTH status bytes and the remaining reading data bytes. ParseSensorReadings keeps its integer-division count test against Readings.Length, and its message gives the registered reading count, the bytes they need and the bytes received. The decimal scaling after the pair is read is untouched.

Take an example with three numeric options and an OptionsLength of 8, for a sensor named LEL at configuration 2, given 6 bytes of data. Today the flag copy succeeds. The numeric copy then asks BlockCopy for 6 bytes from offset 2 of a 6-byte array and gets an ArgumentException about offset and length. With the new lines, ParseOptions rejects the data before copying. The message says the sensor LEL at configuration 2 needs 8 option bytes, 2 flag bytes and 6 numeric option bytes, but received 6.

A second example: a flag option registered with BitIndex 16. Today the BitArray indexer throws ArgumentOutOfRangeException with its generic index text. Now the same exception type carries a message that names the option, says it uses bit 16, and says that only bits 0 to 15 exist. Similarly, a reading block of 5 bytes where ReadingsLength is 3 used to give an empty ArgumentException. Now it says 3 reading bytes are expected, 1 status byte and 2 reading data bytes, but 5 were received.

There are a few edge cases. An option Index of 3 with 7 option bytes and three options passes the count check, since 7 divided by 2 is 3. The pair it needs would cover bytes 6 to 7, and ReadPair reports that only 7 bytes are available. Before, BlockCopy threw an ArgumentException there, so the type is unchanged. A negative Index gets ArgumentOutOfRangeException, as BlockCopy would have thrown. If BitIndex happens to be an unsigned type, the less-than-zero test is merely redundant. Duplicate indices are still allowed and still read the same pair. Registering duplicates is legal today through AddNumericOptions, and rejecting them would be a behavioural change this task does not ask for.

Nothing on the success path changes. The same bytes are copied from the same offsets, the same values are stored, and the same objects are returned. OptionsToString and ReadingsToString are untouched, and so are the registration methods. The class header comment, which says a count mismatch throws, remains true.

Tests should pin down the exception type and message for each failing case. That means short option data, a wrong flag byte count, an out-of-range BitIndex, a numeric count mismatch, an option or reading Index past the end, a negative Index, and a reading block of the wrong length. Each message should contain the sensor name and configuration index. Null data in ParseOptions should still give ArgumentNullException. Tests should also check that longer option data still parses, and that a well-formed record produces the same values as before.

@@ -207,10 +207,23 @@
 				/// Uses configurationObject's OptionsLength. The first two bytes go to the flag
 				/// options and the next OptionsLength minus two go to the numeric options. With
 				/// OptionsLength 8, six bytes feed three numeric options, and data shorter than 8
-				/// bytes makes BlockCopy throw.
+				/// bytes throws an ArgumentException that names the sensor and both lengths.
+				/// Bytes beyond OptionsLength are ignored.
 				/// </summary>
 				protected SensorConfigurationBase ParseOptions(SensorConfigurationBase configurationObject, byte[] data)
 				{
+						if (data == null)
+						{
+								throw new ArgumentNullException("data");
+						}
+						if (data.Length < configurationObject.OptionsLength)
+						{
+								throw new ArgumentException(string.Format(
+										"{0}: needs {1} option bytes ({2} flag bytes and {3} numeric option bytes), but received {4}.",
+										configurationObject.DescribeSensor(), configurationObject.OptionsLength, FLAG_BYTES_LENGTH,
+										configurationObject.OptionsLength - FLAG_BYTES_LENGTH, data.Length), "data");
+						}
+
 						var flagBytes = new byte[FLAG_BYTES_LENGTH];
 						Buffer.BlockCopy(data, 0, flagBytes, 0, FLAG_BYTES_LENGTH);
 						configurationObject.ParseFlagOptions(flagBytes);
@@ -226,16 +239,24 @@
 				{
 						if (flagBytes.Length != FLAG_BYTES_LENGTH)
 						{
-								throw new ArgumentException();
+								throw new ArgumentException(string.Format(
+										"{0}: expects {1} flag bytes, but received {2}.",
+										DescribeSensor(), FLAG_BYTES_LENGTH, flagBytes.Length), "flagBytes");
 						}
 
 						// BitArray numbers bits from the least significant bit of the first byte.
 						// So BitIndex 0 to 7 reads flagBytes[0], 8 to 15 reads flagBytes[1], and
-						// any higher index throws.
+						// any other index is reported with the option and the sensor name.
 						var optionBits = new BitArray(flagBytes);
 
 						foreach (var flagOption in FlagOptions)
 						{
+								if (flagOption.BitIndex < 0 || flagOption.BitIndex >= optionBits.Length)
+								{
+										throw new ArgumentOutOfRangeException("flagBytes", flagOption.BitIndex, string.Format(
+												"{0}: flag option '{1}' uses bit {2}, but only bits 0 to {3} exist.",
+												DescribeSensor(), flagOption, flagOption.BitIndex, optionBits.Length - 1));
+								}
 								flagOption.On = optionBits[flagOption.BitIndex];
 						}
 				}
@@ -244,16 +265,18 @@
 				{
 						// Integer division lets one spare odd byte pass, so 7 bytes still match
 						// three options. Each option reads the pair at Index * 2, so Index must be
-						// below the option count; BitConverter uses the machine's byte order.
+						// below the option count, and a pair outside the bytes is reported with the
+						// sensor name; BitConverter uses the machine's byte order.
 						if (optionBytes.Length / NUMERIC_OPTION_LENGTH != NumericOptions.Length)
 						{
-								throw new ArgumentException();
+								throw new ArgumentException(string.Format(
+										"{0}: {1} numeric options are registered, which need {2} bytes, but received {3}.",
+										DescribeSensor(), NumericOptions.Length, NumericOptions.Length * NUMERIC_OPTION_LENGTH, optionBytes.Length), "optionBytes");
 						}
 
 						foreach (var numericOption in NumericOptions)
 						{
-								var pair = new byte[NUMERIC_OPTION_LENGTH];
-								Buffer.BlockCopy(optionBytes, numericOption.Index * NUMERIC_OPTION_LENGTH, pair, 0, NUMERIC_OPTION_LENGTH);
+								var pair = ReadPair(optionBytes, numericOption.Index, NUMERIC_OPTION_LENGTH, "numeric option");
 
 								numericOption.Value = BitConverter.ToInt16(pair, 0);
 						}
@@ -269,7 +292,9 @@
 				{
 						if (data.Length != ReadingsLength)
 						{
-								throw new ArgumentException();
+								throw new ArgumentException(string.Format(
+										"{0}: expects {1} reading bytes ({2} status byte and {3} reading data bytes), but received {4}.",
+										DescribeSensor(), ReadingsLength, READING_STATUS_LENGTH, ReadingsLength - READING_STATUS_LENGTH, data.Length), "data");
 						}
 
 						var readingData = new byte[ReadingsLength - READING_STATUS_LENGTH];
@@ -290,13 +315,14 @@
 				{
 						if (readingBytes.Length / READING_DATA_LENGTH != Readings.Length)
 						{
-								throw new ArgumentException();
+								throw new ArgumentException(string.Format(
+										"{0}: {1} readings are registered, which need {2} reading data bytes, but received {3}.",
+										DescribeSensor(), Readings.Length, Readings.Length * READING_DATA_LENGTH, readingBytes.Length), "readingBytes");
 						}
 
 						foreach (var reading in Readings)
 						{
-								var pair = new byte[2];
-								Buffer.BlockCopy(readingBytes, reading.Index * 2, pair, 0, 2);
+								var pair = ReadPair(readingBytes, reading.Index, READING_DATA_LENGTH, "reading");
 
 								// Each pair is a signed 16-bit value divided by ten once per
 								// decimal. Raw 1234 with 2 decimals becomes 12.34, and raw 32767
@@ -324,5 +350,40 @@
 				{
 						_readings.AddRange(readings);
 				}
+
+				/// <summary>
+				/// Names the sensor at the start of parse failure messages, for example
+				/// "Sensor 'S' (configuration 3)".
+				/// </summary>
+				private string DescribeSensor()
+				{
+						return string.Format("Sensor '{0}' (configuration {1})", SensorName, ConfigurationIndex);
+				}
+
+				/// <summary>
+				/// Copies the pair that belongs to the item at the given index, where the pair
+				/// starts at index * pairLength. A negative index throws ArgumentOutOfRangeException
+				/// and a pair that would run past the end of source throws ArgumentException, both
+				/// naming the item kind, the index and the sensor instead of failing inside BlockCopy.
+				/// </summary>
+				private byte[] ReadPair(byte[] source, int index, int pairLength, string itemKind)
+				{
+						if (index < 0)
+						{
+								throw new ArgumentOutOfRangeException("index", index, string.Format(
+										"{0}: {1} index {2} is negative.", DescribeSensor(), itemKind, index));
+						}
+						int offset = index * pairLength;
+						if (offset + pairLength > source.Length)
+						{
+								throw new ArgumentException(string.Format(
+										"{0}: {1} index {2} needs bytes {3} to {4}, but only {5} bytes are available.",
+										DescribeSensor(), itemKind, index, offset, offset + pairLength - 1, source.Length));
+						}
+
+						var pair = new byte[pairLength];
+						Buffer.BlockCopy(source, offset, pair, 0, pairLength);
+						return pair;
+				}
 		}
 }
